Proxies that belong to an item of a virtual list do not deliver everything recorded on them. A virtual list placed inside another list's item never delivers the changes made to its own items; only its direct properties arrive. Effect properties set on a mesh inside an item are never forgotten after delivery, so they come back in later batches and may reach a different item. Please make pending changes travel through list items at any depth exactly once per batch, as they already do for proxies sent directly. The property names and value types being delivered must stay as they are.

A proxy's pending changes leave it by two different routes today. A proxy registered with an ordinary factory goes through `Send`, which hands its `NodeData` to `NuiManager` and then clears it. A proxy that belongs to a list item never has `Send` called by the list: the `Send` of `VirtualListBoxProxy` walks each item factory's `ProxyCacheWithData`, deep-copies `proxy.Data` and clears `proxy.Data.Data` directly. Whatever a subclass does in its own `Send` is bypassed on that second route.

Two subclasses here do real work in their `Send` override, and both lose it inside an item. `MeshProxy` empties `m_lEffectProperties` there. `VirtualListBoxProxy` builds its "Items" property there and resets `m_iNumItems` and `m_internalFactory`. The list's loop reaches past both, so the two symptoms share one cause: the subclass-specific step is tied to delivery through `NuiManager` and not to the data leaving the proxy.

The nested list is the plainer failure. The factory builds a `VirtualListBoxProxy` with itself as owner, so asking an item for one is a natural thing to do. Say an outer list's item 3 holds a nested list on which a caller sets `ItemCount` to 2 and then records `Color` as "ColRed" on a proxy of nested item 0. Under the present lines the outer list copies the nested proxy's `Data`, which contains `ItemCount` and nothing else. The colour stays behind in the nested list's own item factory, and the nested index mapping is never reset.

The mesh failure is quieter. Suppose a mesh in item 5 gets an effect property with value 0.5f, and the outer list sends. `Data.Data` is cleared, but `m_lEffectProperties` still holds that tuple. The item factories are kept for reuse, so in the next batch item 7 probably gets the same factory and, for the same name, the same mesh proxy. If the caller now sets a different effect property to 1f, "EffectProperties" is stored with both tuples, and item 7 receives the 0.5f meant for item 5.

I want one notion of data leaving a proxy, with a step before it and a step after it that subclasses can fill in. `CollectPending` runs before the data is read, and `OnDataTaken` runs once it is gone. `Send` calls both around the existing `SetNodeData` call, and a new internal `TakeData` calls both and returns the data to an enclosing list. `MeshProxy` and `VirtualListBoxProxy` then override the steps and no longer override `Send`.

The obvious smaller fix is to special-case the loop: test whether the proxy is a mesh or a list and do the extra work there. That leaves the list knowing the private state of its siblings, and the next proxy with state of its own falls into the same hole. Calling `Send` on the item proxies is no option either, because it would deliver them under a bare `nodePath` to `NuiManager` and lose the item index they belong to.

`TakeData` gives away the current `NodeData` and puts a fresh one in its place, so the list no longer needs `DeepCopy`. The copy exists only because the proxy's data is cleared right after. It also becomes a risk once "Items" can sit inside an item, since I would have to know how `DeepCopy` treats a dictionary of dictionaries of `NodeData`. Detaching avoids the question. The price is that the proxy has to remember its `NodeType` to build the replacement, which is one readonly field.

Direct sending keeps its present shape: `SetNodeData` receives the same `Data` instance and `Data.Data.Clear()` follows. I could route `Send` through `TakeData` as well, but that would allocate a new `NodeData` for every proxy in every batch and gain nothing. The early return for an empty proxy also stays, now after `CollectPending`, because a list whose only pending changes are in its items has an empty `Data` until they are folded in.

The effect list needs care. "EffectProperties" stores a reference to `m_lEffectProperties` itself, and with a detached `NodeData` that reference is still live when `OnDataTaken` runs. Calling `Clear` there would empty the very parameters just taken. So the mesh starts a new list, and only when the current one has entries, which spares an allocation for meshes that never use effect properties. On the direct route this means the delivered list is no longer emptied afterwards; the manager probably reads it during the call, so nothing should depend on that.

There is a trap in folding nested items. The outer list is enumerating an item factory's `ProxyCacheWithData` at the moment it calls `TakeData` on the nested list, and the nested list's `proxyFactory` is that same factory. If the nested list stored "Items" through `SetProperty`, it would add itself to the collection being walked. Whether that is harmless depends on the collection type, and I prefer not to rely on it. I therefore split out `RecordProperty`, which stores the value and its type without registering, and `SetProperty` becomes that plus the registration.

Skipping the registration loses nothing, because `GetItem` already registers the list when an item is requested. Its comment speaks only of `Send`, so it needs to mention an enclosing list too. The recorded type is unchanged as well: `SetProperty` passes its own `T` on explicitly, so a nullable `Measure` is still recorded as nullable, and "Items" is still a `Dictionary<int, Dictionary<string, NodeData>>`.

With the new lines the first example gives item 3 an entry for the nested list holding `ItemCount` 2 and "Items" with key 0, whose proxy path carries `Color` "ColRed". The nested mapping is reset, so the next batch starts empty. In the second example item 5 receives one tuple with 0.5f, and item 7 receives one tuple with 1f. Deeper nesting needs nothing further, since `TakeData` calls `CollectPending` at each level.

Existing callers see no difference in signatures: `Send` stays internal and virtual, and setters, `GetItem` and `SetEffectProperty` are called as before. What still has to be checked is the receiving side, namely that a list node living inside an item reads "Items" from its data the way a directly addressed one does. It probably does, since the key and the value type are identical. A proxy kept by a caller from an earlier batch still has no index of its own; items have to be requested again through `GetItem` for each batch, and I leave that rule alone.

A test should pin down the two examples above. One takes the data of an outer list with a nested list in an item and asserts that the nested "Items" is present, then repeats with no changes and expects nothing. The other sets one effect property on a mesh in each of two successive batches and expects exactly one tuple each time, with the first batch's list still intact after the second. A third should send a mesh directly twice and confirm that the second batch carries only its own parameters.

@@ -4,7 +4,8 @@
  * registers the proxy in its factory's ProxyCacheWithData. Send hands the accumulated NodeData to
  * NuiManager.SetNodeData for the path and empties it. The names must match the keys that a node's
  * SetData reads, such as those in Mesh.SetData. VirtualListBoxProxy gives each list item a pooled
- * ProxyFactory and folds their pending data into a single "Items" property when it sends.
+ * ProxyFactory and folds their pending data into a single "Items" property when its own data leaves,
+ * either through Send or, for a list inside a list item, through the enclosing list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 	{
 		protected ProxyFactory proxyFactory;
 		internal string nodePath;
+		/// <summary>
+		/// Needed to replace Data with an empty NodeData of the same type in TakeData.
+		/// </summary>
+		readonly NodeType m_nodeType;
 
 		protected ProxyBase(ProxyFactory _proxyFactory, string _nodePath, NodeType _nodeType)
 		{
 			proxyFactory = _proxyFactory;
 			nodePath = _nodePath;
+			m_nodeType = _nodeType;
 
 			Data = new NodeData(_nodeType);
 		}
@@ -33,12 +39,23 @@
 		/// </summary>
 		protected void SetProperty<T>(string name, T value)
 		{
+			RecordProperty<T>(name, value);
+			proxyFactory.ProxyCacheWithData.Add(this);
+		}
+
+		/// <summary>
+		/// Stores the value without registering the proxy. CollectPending must use this, because it
+		/// can run while the factory's ProxyCacheWithData is being enumerated.
+		/// </summary>
+		protected void RecordProperty<T>(string name, T value)
+		{
 			Data.Data[name] = new KeyValuePair<Type, object>(typeof(T), value);
-			proxyFactory.ProxyCacheWithData.Add(this);
 		}
 
 		internal virtual void Send()
 		{
+			CollectPending();
+
 			// With nothing pending, no call reaches NuiManager.
 			if(Data.Data.Count == 0)
 				return;
@@ -46,6 +63,35 @@
 			NuiManager.Instance.SetNodeData(nodePath, Data);
 			// Cleared after sending so the next batch carries only new changes.
 			Data.Data.Clear();
+			OnDataTaken();
+		}
+
+		/// <summary>
+		/// Hands the pending data to an enclosing list instead of NuiManager. The caller owns the
+		/// returned NodeData; this proxy continues with an empty one.
+		/// </summary>
+		internal NodeData TakeData()
+		{
+			CollectPending();
+
+			var data = Data;
+			Data = new NodeData(m_nodeType);
+			OnDataTaken();
+			return data;
+		}
+
+		/// <summary>
+		/// Called before the data leaves the proxy, to record changes that are kept outside of Data.
+		/// </summary>
+		protected virtual void CollectPending()
+		{
+		}
+
+		/// <summary>
+		/// Called after the data has left the proxy, to reset state that belongs to the batch.
+		/// </summary>
+		protected virtual void OnDataTaken()
+		{
 		}
 
 		internal NodeData Data { get; private set; }
@@ -89,8 +135,8 @@
 	public class MeshProxy : VisualProxy
 	{
 		/// <summary>
-		/// Holds every SetEffectProperty call since the last Send; the whole list is stored under
-		/// "EffectProperties".
+		/// Holds every SetEffectProperty call since the data last left this proxy; the whole list is
+		/// stored under "EffectProperties".
 		/// </summary>
 		List<Tuple<UInt32, UInt32, object>> m_lEffectProperties = new List<Tuple<uint, uint, object>>();
 
@@ -122,11 +168,12 @@
 		public string SourceNode { set { SetProperty("SourceNode", value); } }
 		public string TargetNode { set { SetProperty("TargetNode", value); } }
 
-		internal override void Send()
-		{
-			base.Send();
-			// Emptied after sending so the next batch does not repeat earlier parameters.
-			m_lEffectProperties.Clear();
+		protected override void OnDataTaken()
+		{
+			// A new list, so the next batch does not repeat earlier parameters. Clearing the old one
+			// would also empty the data that was just taken, which still refers to it.
+			if(m_lEffectProperties.Count > 0)
+				m_lEffectProperties = new List<Tuple<uint, uint, object>>();
 		}
 	}
 
@@ -213,38 +260,39 @@
 				m_internalFactory.Add(_iItemNumber, factory);
 			}
 
-			// Registers this proxy so its Send runs even when none of its own properties were set.
+			// Registers this proxy so its items are collected, by Send or by an enclosing list, even
+			// when none of its own properties were set.
 			if(!proxyFactory.ProxyCacheWithData.Contains(this))
 				proxyFactory.ProxyCacheWithData.Add(this);
 
 			return factory.Create<T>(_name);
 		}
 
-		internal override void Send()
+		protected override void CollectPending()
 		{
 			if(m_iNumItems > 0)
 			{
-				// Keyed by item index and then by node path. Each NodeData is deep-copied because
-				// the item proxy's data is cleared right after.
+				// Keyed by item index and then by node path. TakeData also collects the items of a
+				// list that is itself part of an item.
 				var internalData = new Dictionary<int, Dictionary<string, NodeData>>();
 				foreach(var internalFactory in m_internalFactory)
 				{
 					var data = new Dictionary<string, NodeData>();
 					foreach(var proxy in internalFactory.Value.ProxyCacheWithData)
-					{
-						data.Add(proxy.nodePath, proxy.Data.DeepCopy());
-						proxy.Data.Data.Clear();
-					}
+						data.Add(proxy.nodePath, proxy.TakeData());
 
 					internalFactory.Value.ProxyCacheWithData.Clear();
 					internalData.Add(internalFactory.Key, data);
 				}
 
-				SetProperty("Items", internalData);
+				// Leaves together with any other pending properties. GetItem has already registered
+				// this proxy.
+				RecordProperty("Items", internalData);
 			}
-			// Sends "Items" together with any other pending properties.
-			base.Send();
-
+		}
+
+		protected override void OnDataTaken()
+		{
 			// Only the index mapping is cleared; the pooled factories are kept for reuse.
 			m_iNumItems = 0;
 			m_internalFactory.Clear();
